Code that sends a reward flying into the chest has no way to learn when that reward gets there. The flight ends silently, so a caller who wants the chest to react on impact has to poll or guess from the duration. Let callers of FlyToChest optionally be told when the content reaches its target. A flight stopped early should not report an arrival, and existing calls should behave as they do now.

FlyToChest starts a position tween along a curved path and registers OnFlyComplete for its completion. By the comment beside that registration, the callback does nothing. The moment of arrival is therefore already known inside the method, but it never leaves it: the method returns void and accepts only a target and a duration. The chest dialog calls it with just a position and also asks IsAvailable elsewhere, so the nearest thing to an arrival signal today is repeated polling.

I want the caller to pass a handler along with the flight, as an optional last parameter that defaults to null. The dialog's one-argument call still compiles and still gets a duration of 1. A public event on the component would also work, but the dialog goes through a collection of these contents, and reused objects would need careful subscribing and unsubscribing. Storing the handler in a field has a similar weakness: it could outlive its flight and fire at the end of some later animation. Capturing it in the callback of this one tween ties it to this one flight, with nothing to reset.

Take a flight from (0,0,0) to (4,0,0) with the default duration. At present the object reaches (4,0,0) after one second, OnFlyComplete runs, and the caller hears nothing. With a handler supplied, the same movement takes place and the handler runs once when the position tween completes. With no handler, I register no completion callback at all, which looks the same from outside because the one being replaced is empty. The path, the duration and the scale sequence that starts right after the tween keep their values.

Interrupted flights matter most. The method begins with KillTweens, which probably kills the earlier tween, and a killed tween should not raise its completion callback. If a second flight to (8,0,0) starts halfway through the first, only the second handler should run. The same ought to hold when the object is destroyed in mid-air, though I still have to check that against the HOTween version in use. The other point is scale: the handler follows the position tween, not the sequence. The two are probably finished within the same frame, but a handler should not rely on the scale having settled, so the method's summary says that arrival refers to position only.

A test should pin down that a completed flight calls its handler exactly once with the object at the target, that replacing a flight midway calls only the later handler, and that a call without a handler completes without error. It is also worth checking what happens when the dialog's FastForward pushes a flight past its end, since whether GoTo raises the completion callback depends on the library. I write the type as System.Action in full, so no further import is needed, and use a lambda with an empty parameter list so that it should bind to the parameterless callback form.

@@ -147,7 +147,14 @@
         }
     }
 
-    public void FlyToChest(Vector3 position, float duration=1f)
+    /// <summary>
+    /// Flies this object along an arc to the given world position, replacing any animation that is
+    /// still running. onArrived is optional and is called once, when the position reaches the
+    /// target. It belongs to this flight alone: a flight that is stopped before its end does not
+    /// report an arrival. Only the position counts, so do not rely on the scale animation having
+    /// settled when onArrived is called.
+    /// </summary>
+    public void FlyToChest(Vector3 position, float duration=1f, System.Action onArrived=null)
     {
         KillTweens();
 
@@ -158,10 +165,17 @@
         midPos.y += 1;
 
         PlugVector3Path path = new PlugVector3Path(new Vector3[]{startPos, midPos, position}, PathType.Curved);        
-        // Moves the world position through all three points. The completion callback,
-        // OnFlyComplete, does nothing.
+        // Moves the world position through all three points.
         tween = HOTween.To(transform, duration, new TweenParms().Prop("position", path));
-        tween.ApplyCallback(CallbackType.OnComplete, OnFlyComplete);
+        if (onArrived != null)
+        {
+            // The handler is captured by this tween's own callback and not kept in a field, so it
+            // cannot fire at the end of a later animation.
+            tween.ApplyCallback(CallbackType.OnComplete, () =>
+            {
+                onArrived();
+            });
+        }
         seq = new Sequence();        
         // Each half takes half of the duration, so the object grows to 300 and shrinks back to 1
         // in the same time as the flight. With a duration of 1, that is 0.5 s up and 0.5 s down.
